The friend list can only be shown one way: online friends first, then by name. With a long list, finding one person means knowing whether they are online, because the same name sits in a different block depending on that. Please let the game choose between the current order, plain alphabetical and reverse alphabetical. In the two alphabetical orders, friends who share a name should show the online one first. A choice should take effect at once in an open friends window, and still hold when a fresh list arrives or a friend changes. Without a choice, everything stays as it is today.

The order of the friend list is fixed in two places. Perfom rebuilds `_friendsList` with a descending sort on the online flag followed by a sort on `Name`, and the code that handles an updated friend repeats the same expression just before it looks up `IndexOf(us)`. Neither asks anyone what order is wanted, so the only order a player can ever have is online friends first.

That order is a good default but a poor way to look somebody up. A friend called Anna is near the top while she is online and drops below every online friend when she is not. Whoever searches for her has to look through two alphabetical runs instead of one. A plain alphabetical order removes that, and the reverse is a cheap companion for someone whose friends of interest sit at the far end of the alphabet.

Where should the choice live? The window reads `FriendsList` by position and draws rows from it, so it could in principle sort a copy of its own. But this class already owns the order and computes an index into the sorted list after an update, which probably goes on to the open window. If the window sorted separately, that index would point at the wrong row. Keeping the order here means the list and the index always agree.

I therefore put a small enum, `FriendsSortOrder`, next to the class, with `OnlineFirst`, `Name` and `NameDescending`. An enum is better than a pair of booleans because the three orders exclude one another, and a combination such as "online first but also reversed" would otherwise need a meaning. `OnlineFirst` is the initial value of the field, so a game that never touches the option gets exactly the expression it has now.

The sort itself moves into one private method, `SortFriends`, used both by Perfom and by the update path. Leaving two copies would be the easiest way to get this wrong: with three orders, each copy would need its own switch, and a difference between them would show up as a row jumping to the wrong place after a status change. With a single method, the index is taken from a list sorted by the same rule as the full redraw.

Take three friends: Carl online, Anna offline and Bob online. The present lines give Bob, Carl, Anna, and the new default branch gives the same. With `Name` chosen the result is Anna, Bob, Carl, and with `NameDescending` it is Carl, Bob, Anna. The online flag no longer splits the list in the last two cases.

Now let Anna come online. Under the present expression she moves from index 2 to index 0, since all three are online and only the name counts. Under `Name` she is at index 0 before and after, so the row stays where the player is looking. `IndexOf(us)` still finds her, because sorting reorders the same objects and does not replace them.

Friends who share a name need a rule. LINQ ordering is stable, so sorting by name alone would leave two Annas in whatever relative order the previous sort produced, and that would depend on which order had been active earlier. I break the tie by the online flag in both alphabetical orders, online first. It is not reversed in `NameDescending`, because the reversal is about the alphabet and a reachable friend is still the more useful one to see first. Two friends with the same name and the same flag keep their relative order, as they do today.

Changing the order has to be visible at once, so `SetSortOrder` sorts and then redraws the friends window if it is open. I do not call Perfom from it, because Perfom may also update the friend request notifications, and choosing an order has nothing to do with requests. Instead I split the window part of Perfom into `RedrawWindow`, and Perfom calls it at the same point, after the notification check. The sequence of effects in Perfom is unchanged.

I make the choice a method with a read-only `SortOrder` property beside it, and not a property setter. `ListReceived` has a plain setter that only stores a value, and a setter that re-sorts a list and redraws a window would be a surprise next to it. The getter is there so that whatever offers the choice can mark the active order.

Timing matters as well. The choice may come before the server has sent a list, and AddFriend is documented as being ignored until then. Ignoring the order in the same way would lose the player's choice, so `SetSortOrder` stores the value first and only then stops if `ListReceived` is false. The next Perfom applies it. Choosing the order that is already active returns straight away and avoids a needless redraw.

`CreateInstance` needs attention too, since it returns a bare `new GetFriends()`. The registered object under `out.getfriends` is what the window reads, but responses are probably built through this method, and a fresh instance would fall back to `OnlineFirst`. I copy the order into the new instance, so the choice holds whichever way the response object is handled. Nothing else is copied: lists and counts belong to the response that is parsed.

The choice lives in memory only. I do not write it to saved settings or send it to the server, because that would be a decision about stored data that the need does not call for. The button or menu that offers the orders also belongs to the window, which has only to call `SetSortOrder`. Existing callers that read `FriendsList`, the counts or `RequestsList`, or call `AddFriend`, go on compiling and get the same results while the default is in force.

A test should pin the default result for the Carl, Anna and Bob list, then both alphabetical results for the same input. It should include two friends named Anna with different flags and check that the online one leads in both alphabetical orders. It should also set an order before any list is received and check that Perfom applies it, and check that an instance from `CreateInstance` reports the same `SortOrder` as its source. The redraw needs the popup singleton, so that part probably has to be checked in the running game.

@@ -1,9 +1,10 @@
 /*
  * Holds the friend list, pending friend requests and online/total counts parsed from a server
- * response. Init parses the JSON, and Perfom sorts online friends first and then by name, updates
- * request notifications and reinitialises an open FriendsWindowController. AddFriend, RemoveFriend
- * and UpdateFriend edit the list in place, but only after a list has been received, and then push
- * the change to the window.
+ * response. Init parses the JSON, and Perfom sorts the friends by the chosen order (online friends
+ * first and then by name, unless another order is set), updates request notifications and
+ * reinitialises an open FriendsWindowController. AddFriend, RemoveFriend and UpdateFriend edit the
+ * list in place, but only after a list has been received, and then push the change to the window.
+ * SetSortOrder changes the order, re-sorts a list already received and redraws an open window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,27 @@
 
 namespace Assets.Scripts.Game.Friends
 {
+  /// <summary>
+  /// The orders in which the friend list can be shown.
+  /// </summary>
+  public enum FriendsSortOrder
+  {
+    /// <summary>
+    /// Online friends first, each group by name. This is the default.
+    /// </summary>
+    OnlineFirst,
+
+    /// <summary>
+    /// By name, whether online or not. Among friends with the same name, online ones come first.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// By name in reverse. Among friends with the same name, online ones still come first.
+    /// </summary>
+    NameDescending
+  }
+
   public class GetFriends : BaseResponse
   {
     private int _online;
@@ -22,6 +44,15 @@
     private List<UserState> _friendsList = new List<UserState>();
     private List<UserState> _requestsList = new List<UserState>();
     private bool _listReceived;
+    private FriendsSortOrder _sortOrder = FriendsSortOrder.OnlineFirst;
+
+    /// <summary>
+    /// The order the friend list is sorted by. Use SetSortOrder to change it.
+    /// </summary>
+    public FriendsSortOrder SortOrder
+    {
+      get { return _sortOrder; }
+    }
 
     public List<UserState> FriendsList
     {
@@ -79,7 +110,8 @@
 
     public override IResponse CreateInstance()
     {
-      return new GetFriends();
+      // The chosen order belongs to the player, not to one response, so a new instance keeps it.
+      return new GetFriends { _sortOrder = _sortOrder };
     }
 
     private static int BoolToInt(bool b)
@@ -88,15 +120,49 @@
     }
 
     /// <summary>
-    /// Sorts descending by the online flag, then by name. If the friends window is open, it redraws
-    /// fully through Init.
+    /// Sorts the friend list by the chosen order. Every re-sort goes through here, so that an index
+    /// into the list always matches the displayed order.
+    /// </summary>
+    private void SortFriends()
+    {
+      switch (_sortOrder)
+      {
+        case FriendsSortOrder.Name:
+          _friendsList = _friendsList.OrderBy(fr => fr.Name).
+            ThenByDescending(fr => BoolToInt(fr.Online)).ToList();
+          break;
+
+        case FriendsSortOrder.NameDescending:
+          _friendsList = _friendsList.OrderByDescending(fr => fr.Name).
+            ThenByDescending(fr => BoolToInt(fr.Online)).ToList();
+          break;
+
+        default:
+          _friendsList = _friendsList.OrderByDescending(fr => BoolToInt(fr.Online)).
+            ThenBy(fr => fr.Name).ToList();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Sorts by the chosen order, by default descending by the online flag and then by name. If the
+    /// friends window is open, it redraws fully through Init.
     /// </summary>
     public override void Perfom()
     {
-      _friendsList = _friendsList.OrderByDescending(fr => BoolToInt(fr.Online)).ThenBy(fr => fr.Name).ToList();
+      SortFriends();
 
       if (!SimpleSingleton<NotificationCenterManager>.Instance.IsInitComplete)
         SimpleSingleton<NotificationCenterManager>.Instance.UpdateFriendsRequestNotifications();
+
+      RedrawWindow();
+    }
+
+    /// <summary>
+    /// Redraws the friends window through its Init. Does nothing if the window is not open.
+    /// </summary>
+    private void RedrawWindow()
+    {
 
       if (SimpleSingleton<PopupController>.Instance.HasPopup<FriendsWindowController>())
       {
@@ -104,6 +170,25 @@
           GetComponent<FriendsWindowController>();
           fwc.Init();
       }
+    }
+
+    /// <summary>
+    /// Chooses the order of the friend list. A list already received is re-sorted and an open
+    /// friends window redrawn at once. Before that the order is only remembered, and Perfom applies
+    /// it when the list arrives. Request notifications are not touched.
+    /// </summary>
+    public void SetSortOrder(FriendsSortOrder sortOrder)
+    {
+      if (_sortOrder == sortOrder)
+        return;
+
+      _sortOrder = sortOrder;
+
+      if (!ListReceived)
+        return;
+
+      SortFriends();
+      RedrawWindow();
     }
 
     /// <summary>
@@ -161,7 +246,7 @@
         _online += us.Online ? 1 : -1;
       }
 
-      _friendsList = _friendsList.OrderByDescending(fr => BoolToInt(fr.Online)).ThenBy(fr => fr.Name).ToList();
+      SortFriends();
       var index = _friendsList.IndexOf(us);
 
       if (SimpleSingleton<PopupController>.Instance.HasPopup<FriendsWindowController>())
